The text player has no way to list its commands. Someone typing into it must read the source to learn which words it takes, such as "box play", "wait 2" or "language French". Anything else only gets "unknown command". Typing help should print the accepted commands, grouped by screen, without advancing the game.

Do turns a typed line into an action through one large switch on the normalised command. Anything it doesn't match falls to the default branch. That branch also handles the two parameterised forms, "wait <seconds>" and "language <name>", and otherwise returns "unknown command: " plus the text. Main reads lines, ends on "quit" and prints each result. Nothing in the program tells a person at the console which words exist. Several of them are not obvious from the game itself, like "box select", "gift close", "shareloot" or "away".

I want a help command that answers with the list. It must be a pure query: the other recognised commands except wait break out of the switch into Host.Frame() and then Screen(), but help should return directly, before any frame runs. That way asking for help in the middle of a run doesn't move the dog, the spawner or a countdown timer. Listing the words flat would be long and hard to scan. Grouping them by the screen they act on (run, game over, gallery, random box, rewards, settings, time) reads better. I keep the text in a static array next to Do so that whoever adds a case to the switch sees the list close by. I considered appending a hint to the "unknown command" message, but tests and scripts may compare that text, so it stays exactly as it is.

Because Do joins the split words, "help" and "  help  " both match. Since Main echoes the line, the output is "> help" followed by the grouped lines joined with newlines. "quit" is listed too, with a note that it ends the session, because Main handles it and Do never sees it. The parameterised forms are written with their argument in angle brackets. "language" takes a SystemLanguage name and matches case-insensitively, so "language french" works as well.

Today, "help" returns "unknown command: help" and no frame runs. After the change it returns lines starting with "run: start, tap, left, right, center, pause, play, home, back, away", and still no frame runs. A test should check that Do("help") contains "wait <seconds>" and that Screen() is identical before and after the call.

@@ -36,6 +36,19 @@
     /// <summary>What the engine does when the application quits: writes PlayerPrefs to disk.</summary>
     public void Quit() => PlayerPrefs.Save();
 
+    /// <summary>The commands Do understands, grouped by the screen they act on; printed by "help".</summary>
+    private static readonly string[] Help =
+    {
+        "run: start, tap, left, right, center, pause, play, home, back, away",
+        "game over: continue gold, continue video, share, shareloot, rate, later",
+        "gallery: shop, swipe left, swipe right, select, buy",
+        "random box: newdog, box, box select, box play, box close",
+        "rewards: chest, video, gift close",
+        "settings: mute, plus, minus, language <name>",
+        "time: wait <seconds>",
+        "quit (ends the session)",
+    };
+
     /// <summary>Gives one command, lets a frame run (or the seconds of a wait), and tells what the screen shows.</summary>
     public string Do(string line)
     {
@@ -44,6 +57,7 @@
         string command = string.Join(" ", words);
         switch (command)
         {
+            case "help": return string.Join("\n", Help);
             case "start": gm.StartGame(true); break;
             case "tap": scene.dog.Forward(); break;
             case "left": scene.dog.Dash(-1); break;
